The email-job popup does more binding work than it needs to. Any new description text makes the view re-evaluate whether the description is shown, even when the answer is the same, and every read of the send command builds a fresh command object. Please cut that repeated work so the popup stays cheap to bind and update. What the user sees and how sending behaves must not change.

Two spots in this view model do work that no one benefits from, and both sit on the path the bindings use. The setter of MessageDescription raises a change for ShowMessageDescription every time the text differs from the old text. The getter of SendEmail constructs a new Command, with a new async delegate, each time it is read. Neither is expensive once, and I expect a modest gain, but a visibility notification can lead the view to re-read the flag and perhaps redo layout, which is the sort of cost a popup should not pay for nothing.

For the description, the flag only depends on whether the text is empty, so it can only change when the text goes between empty and non-empty. I read ShowMessageDescription before the assignment, compare it afterwards, and raise its notification only if the two differ. Going from null to "Check the address" gives false then true, so both notifications go out, as they do now. Going on from there to "Try again" raises both under the present lines; under the new ones the flag is true before and after, so only MessageDescription is raised. Null to an empty string is also a real change of value, but the flag stays false, so again only the text is announced. When both are raised, the flag still comes first.

For the command, I keep the instance in a field and create it on the first read. A Command built in the constructor would also be reused, but it would be allocated even if nothing ever binds to it, and the getter already is the place where it is made. A static command is not an option, because the delegate works on the state of one particular popup. Reading SendEmail twice today gives two distinct objects; afterwards it gives the same one both times.

Reuse is safe because the delegate captures only the view model itself: the getter has no locals or parameters for it to freeze. Whatever it reads from the view model is read when the command runs, so values set after the first read still count. No can-execute predicate is passed either, so there is no enabled state that two controls could come to share by surprise. The view model and its command refer to each other, which does not stop the garbage collector from reclaiming both. I don't add a lock, since bindings are probably read on the UI thread, and a race would at worst build one extra equivalent command.

AlertsHelper constructs this view model and EmailJobPopupView is typed on it; the property names and types they rely on stay as they are. A test should record the property names raised for null to text, text to other text, text to null, and null to empty, including the order when both are raised. It should also check that two reads of SendEmail on one view model return the same instance, that two view models do not share one, and that missing addresses still make the command return silently.

@@ -42,10 +42,15 @@
                 if (string.Equals(_messageDescription, value, System.StringComparison.Ordinal))
                     return;
 
+                bool wasShown = ShowMessageDescription;
                 _messageDescription = value;
                 // ShowMessageDescription is computed from this value, so its change must be raised
-                // here for the view to show or hide the description.
-                OnPropertyChanged("ShowMessageDescription");
+                // here for the view to show or hide the description. It only changes when the text
+                // goes between empty and non-empty, so other updates do not make the view
+                // evaluate the visibility again.
+                if (ShowMessageDescription != wasShown)
+                    OnPropertyChanged("ShowMessageDescription");
+
                 OnPropertyChanged();
             }
         }
@@ -111,11 +116,18 @@
             }
         }
 
+        ICommand _sendEmail;
         public ICommand SendEmail
         {
             get
             {
-                return new Command(async () =>
+                // Created on the first read and then reused, so that reading the property again
+                // does not allocate another command. The handler captures only this view model
+                // and reads its state when it runs, not when the command is created.
+                if (_sendEmail != null)
+                    return _sendEmail;
+
+                return _sendEmail = new Command(async () =>
                 {
                     // Missing addresses make the command return silently with the popup still
                     // open; no format check is done here.
